When a black hole finishes, everything it captured is let go wherever it happens to be, so ships and asteroids that reached the centre are all freed on the same point. A finished black hole should instead carry each captured object back to the place it was taken from, at the speed it was pulled in. Objects should take no new crush hits on the way back, and each should lose its black-holed state and status effect as soon as it is home. The projectile should count as impacted only when the last one is back.

The release half of this class is present in outline but does nothing useful. After DoImpact, pullingIn is false and the loop in Update still aims every object at targetPos, the centre of the hole. The only difference from the capture phase is which flags get written on arrival: pulledIn becomes false and ended becomes true. So "release mode" is a second pull towards the same point, and an object already at the centre satisfies it at once.

Take a ship captured 3 units from the centre, with maxVelocity 10 and deltaTime 0.1, so a full step is 1. It reaches the centre after three steps and is marked pulledIn on the following update. Now DoImpact arrives. On the next Update the distance is about 0, which is within 0.05, so pulledIn goes to false and ended to true. The count of objects without pulledIn then equals targets.Count, End runs, and the ship is freed at the centre. Every other object that had arrived is freed in the same frame on the same spot.

An object still on its way fares no better. Suppose that same ship is 2 units out when DoImpact comes and nothing has reached the centre yet. The next Update drags it one more unit inwards, to 1 from the centre. Its pulledIn was never set, so the count already matches and End frees it there. The finishing condition therefore looks only at pulledIn and never asks whether an object has completed its release, even though an ended flag exists for that.

What I want is for the release to be a journey with its own destination. TargetInfo carries an originalPos, which is probably filled in when the object is captured; I should confirm that before relying on it. If so, the destination is already stored per object and no new bookkeeping is needed. An alternative would be to push objects outwards from the centre by some distance, but an object sitting exactly on the centre has no outward direction, and I would have to invent one. Going back to a remembered position has no such hole.

Both phases need the same movement: a step towards a point, capped by the remaining distance, with arrival judged at 0.05. I put that in MoveTarget, which takes the object, the destination and deltaTime and returns whether the object was already there when the call began. The arithmetic is the same as in the present loop, including measuring the distance before the step, so the pull keeps its speed and its arrival frame. Only the release gets a different destination.

With the new loop, the ship at the centre moves 1 unit per update towards its original position, covers the 3 units in three updates, and on the fourth is found within 0.05 and freed. The ship caught 2 units out moves back 1 unit on the first update and is freed on the second, at 3 units from the centre instead of 1. Since the return uses the same maxVelocity as the pull, a return takes no longer than the pull that preceded it, given a similar frame rate.

Crushing has to change along with this. Today the timer runs whatever the pull state, which hardly matters when release normally lasts a single update. Once the return takes real time, leaving the timer running would make a finished hole go on damaging ships for as long as it had been pulling them, and the ones captured farthest out would suffer most. That would turn a friendlier release into a stronger weapon. So the release branch skips the crush logic altogether. A crush projectile launched before DoImpact is a separate object and is not recalled.

The moment of freeing also needs thought. At present End clears the BlackHoled state and the ship's status effect for everyone together. If I kept that, a ship captured close to the centre would sit at home, still held, until the most distant asteroid had returned. Freeing each object on its own arrival is fairer, so the clearing moves into ReleaseTarget, which also sets ended. End is then left with setting State to Impacted.

Setting ended in ReleaseTarget does more than count progress. A freed ship can presumably move by itself again, and the loop must not drag it back if it leaves its old position; the check on ended prevents that. It also means the state and effect are cleared exactly once per object, so if another black hole takes the ship in the meantime, this one does not strip the state the other has just assigned.

The finishing test becomes targets.All over ended. For an empty list All returns true, so a hole that caught nothing still ends on the first update after DoImpact, as it does with the present 0 == 0 comparison. System.Linq already supplies Count with a predicate here, so All brings in nothing new. An object whose original position equals its current one is within the threshold immediately and is freed on the first release update.

What other code notices is that the projectile reaches Impacted later than before whenever something has to travel back. WeaponType refers to this class by name and TacticalBlackHoleVisual exposes it through a BlackHole property; neither is affected in signature. The visual probably stays on screen during the return, which suits the effect, but it should be looked at in play. I should also check that nothing outside discards the projectile shortly after DoImpact, since objects would then remain held. The original spot may meanwhile be occupied by another ship, and I leave that to whatever normally separates overlapping objects.

A test should capture two objects at different distances, let both reach the centre, call DoImpact and step Update. It should pin that each ends within 0.05 of its starting position, that the nearer one loses BlackHoled while the farther one still has it, that no crush projectile appears after DoImpact, and that State becomes Impacted only after the second is home. A further case should call DoImpact mid-pull, and another should cover a hole with no targets ending on the next update. The header comment and the DoImpact summary describe the old release, so they need to say what happens now.

@@ -2,9 +2,10 @@
  * A black hole centred on a fixed point that captures ships and asteroid obstacles within its
  * splash area and pulls them toward the centre. Each captured object gets the BlackHoled state,
  * and ships also get the weapon's status effect. Every object has a crush timer that spawns a
- * crush projectile at it whenever the timer expires. DoImpact only stops new captures and switches
- * the movement logic to release mode. End clears every state and effect, then marks the projectile
- * Impacted once no tracked object still has pulledIn set.
+ * crush projectile at it whenever the timer expires while the hole is pulling. DoImpact stops new
+ * captures and crushing and switches the movement logic to release mode, which carries every object
+ * back to where it was captured. Each object loses its state and effect once it is back, and End
+ * marks the projectile Impacted after the last one.
  */
 using System;
 using Backend;
@@ -63,31 +64,22 @@
 				{
 					TargetInfo info = targets[i];
 
-					// While pulling, objects that have arrived are skipped; ended objects are
-					// always skipped. The step is capped by the remaining distance, so objects
-					// never overshoot: a distance of 3 with maxVelocity 10 and deltaTime 0.1 moves
-					// 1.
-					if (!((pullingIn && info.pulledIn) || info.ended))
+					if (!pullingIn)
 					{
-						var target = targetPos;
-						var v = target - info.target.position;
-						float distance = v.Length();
-						float d = Math.Min(distance, maxVelocity * deltaTime);
-						info.target.position += v.Normal() * d;
-
-						// Check if it does not have more distance to travel
-						if (distance <= 0.05f)
-						{
-							// The same 0.05 arrival check means "pulled in" while capturing and
-							// "ended" after DoImpact.
-							info.pulledIn = pullingIn ? true : false;
-							info.ended = pullingIn ? false : true;
-						}
+						// Released objects travel back to where they were captured and are freed
+						// on arrival. Nothing is crushed on the way.
+						if (!info.ended && MoveTarget(info.target, info.originalPos, deltaTime))
+							ReleaseTarget(info);
+						continue;
 					}
+
+					// Objects that have arrived are not moved again while the pull lasts.
+					if (!info.pulledIn)
+						info.pulledIn = MoveTarget(info.target, targetPos, deltaTime);
 
 					//Crushing logic
 					info.crushTimer -= deltaTime;
-					// Crushing runs for every tracked object whatever the pull state; the timer
+					// Crushing runs for every captured object, arrived or not; the timer
 					// resets to the crush weapon type's duration.
 					if (info.crushTimer <= 0)
 					{
@@ -100,12 +92,27 @@
 
                 if (!pullingIn)
                 {
-					// With no tracked targets the count is 0 == 0, so End runs on the first update
-					// after DoImpact.
-					int finishedTargets = targets.Count(t => t.pulledIn == false);
-					if (finishedTargets == targets.Count)
+					// With no tracked targets All is true, so End runs on the first update after
+					// DoImpact.
+					if (targets.All(t => t.ended))
 						End();
 				}
+			}
+
+			/// <summary>
+			/// Moves the object towards the destination at maxVelocity and returns true if it was
+			/// already there. The step is capped by the remaining distance, so objects never
+			/// overshoot: a distance of 3 with maxVelocity 10 and deltaTime 0.1 moves 1.
+			/// </summary>
+			private bool MoveTarget(TacticalObject obj, Vec3 destination, float deltaTime)
+			{
+				var v = destination - obj.position;
+				float distance = v.Length();
+				float d = Math.Min(distance, maxVelocity * deltaTime);
+				obj.position += v.Normal() * d;
+
+				// Check if it does not have more distance to travel
+				return distance <= 0.05f;
 			}
 
 			private void UpdateTargets()
@@ -151,8 +158,8 @@
 			}
 
 			/// <summary>
-			/// Impact does not end the projectile; it only stops capturing, and End later finishes
-			/// it from Update.
+			/// Impact does not end the projectile; it stops capturing and crushing and starts the
+			/// return of the captured objects, and End later finishes it from Update.
 			/// </summary>
 			public override void DoImpact(TacticalObject obj)
 			{
@@ -160,22 +167,23 @@
 				this.pullingIn = false;
 			}
 
+			/// <summary>
+			/// Frees one object that is back where it was captured; from then on it is left alone.
+			/// </summary>
+			private void ReleaseTarget(TargetInfo info)
+			{
+				info.ended = true;
+				info.target.ClearState(TacticalObject.State.BlackHoled);
+
+				if (info.target is TacticalShip)
+				{
+					var ship = info.target as TacticalShip;
+					ship.ClearStatusEffect(WeaponType);
+				}
+			}
+
 			private void End()
 			{
-				//Then, release everyone.
-				for (int i = 0; i < targets.Count; i++)
-				{
-					var info = targets[i];
-
-					info.target.ClearState(TacticalObject.State.BlackHoled);
-
-					if (info.target is TacticalShip)
-					{
-						var ship = info.target as TacticalShip;
-						ship.ClearStatusEffect(WeaponType);
-					}
-				}
-
 				//Finally, kill it.
 				State = ProjectileState.Impacted;
 			}
